The pickup icon's flight looks different every time. The sway's phase carries over from the previous pickup, so one flight may swing right first and the next left. The sway is only recalculated while the icon is below the destination. Once the icon is above it, the last offset keeps being added on every step, so it drifts sideways instead of settling. The flight is also driven by a coroutine that restarts itself every step, which is awkward to follow.

Each pickup should fly the same path shape. The sway should start from the same phase and die out smoothly as the icon reaches the destination.

MoveIcon stops whatever is running, sets activeTicket, shows the image and starts two coroutines. MoveIconCo does a single step. It advances index by Time.deltaTime, maybe recomputes x as amplitudeX times the cosine of omegaX times index, and moves the icon toward destination.localPosition by speed. If the icon has not landed, it adds x to the local x coordinate. It then waits 0.01 s and starts a fresh copy of itself. ResetCo clears activeTicket after timeToDisappear, hides the image and snaps the icon back with StartPos.

The inconsistency between flights comes from two things in that step. First, index is never reset. The phase at which a new flight begins is whatever the previous flights left behind. If an earlier flight ended with index near 3.14, the cosine starts near -1, and the new flight swings the opposite way from one that starts at 0.

Second, x is only recomputed while transform.position.y is below destination.position.y. Once the icon passes above the destination's height, x freezes. Because x is added as a displacement on every step and not as an offset from a centre line, a frozen x of 8 pushes the icon 8 units sideways per step until MoveTowards finally lands it. The sway does not fade near the end; it either cuts off or keeps pushing.

The class already declares startingAmplitude and never uses it. That looks like the intended hook for a sway that is scaled down over the run. I want to capture the amplitude and the starting distance when a run begins. On every step the sway then gets the cosine term times a factor equal to the remaining distance over the starting distance, clamped to the range 0 to 1. This removes the dependency on the y comparison, which was a rough stand-in for "near the end". It also works whichever side of the destination the icon starts on. The clamp matters because the sway itself can push the icon slightly further away than it started, and the factor must never amplify.

The recursive chain becomes a single while loop with the same condition and the same 0.01 s wait. Only one chain ever existed at a time, because each copy starts the next and then ends, so StopAllCoroutines in MoveIcon still stops the whole flight. The loop simply makes that obvious and no longer allocates a new coroutine per step. I am deliberately leaving speed alone as a distance per step, not scaled by frame time. It is an inspector value on existing scenes, and changing its meaning would change every tuned icon. The comment that says so stays.

In MoveIcon, a new run sets index to 0 and x to 0, copies amplitudeX into startingAmplitude, and measures startingDistance between the icon's localPosition and destination.localPosition. Capturing the amplitude at run start also means a tweak to amplitudeX during a flight only applies from the next flight. ResetCo clears x after snapping the icon back, so the public field does not keep showing a stale sway between runs. The header comment and the comments inside the coroutine that describe the chain and the never-reset index become false. I rewrite them to describe the loop, the fixed starting phase and the fade.

There is one edge case. If MoveIcon is called while the icon already sits on the destination, startingDistance is 0 and a division would produce NaN. The helper returns 0 in that case, and the loop condition fails immediately anyway. On the last step, the remaining distance is at most about speed, so the factor is small. If MoveTowards lands exactly, no sway is added, as before, and the loop ends at its next check. An interrupted run, where MoveIcon is called again mid-flight, now re-measures its distance from where the icon currently is. The fade therefore always runs from the current position down to zero.

Here is an example with amplitudeX 8, omegaX 1 and a starting distance of 100. Suppose the icon is above the destination's height with 50 units to go. The present lines keep adding whatever x was last computed below that height, possibly the full 8. With the new lines, x is 8 times the cosine of omegaX times index times 0.5, at most 4 in size. With 5 units left the factor is 0.05, and the step adds about 0.4 times the cosine, so the icon settles instead of sliding. A second pickup after a long first flight starts with x near 8 times 1 times the factor, the same as the first, instead of near -8.

A test should pin down several things. After MoveIcon, index is 0 and x is 0. A run that starts at the destination produces no NaN in the position. On a run started below and to the side, the absolute sway on the final steps is smaller than on the first steps. Two consecutive runs from the same start produce the same first-step x. Such a test can add the component to a bare object, as the existing caller tests do, and give it an Image and a destination transform.

The public fields index, x, speed, startPosition, amplitudeX, omegaX and timeToDisappear keep their names and meanings, apart from index and x now being reset per run. The pool's list of icons and the tests that add the component still compile as before.

@@ -1,8 +1,9 @@
 /*
  * Flies one pickup icon from its start toward a destination transform with a horizontal sway, then
- * hides it and snaps it back after a delay. MoveIcon starts two coroutines. One is a stepping
- * chain that moves the icon about every 0.01 s. The other is a timer that, after timeToDisappear,
- * clears activeTicket, which ends the chain at its next check.
+ * hides it and snaps it back after a delay. MoveIcon starts two coroutines. One is a single
+ * stepping loop that moves the icon about every 0.01 s, with a sway that starts at the same phase
+ * each run and fades out as the icon nears the destination. The other is a timer that, after
+ * timeToDisappear, clears activeTicket, which ends the loop at its next check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,9 @@
     [HideInInspector]
     public float timeToDisappear;
 
+    // Amplitude and distance captured when a run starts; the sway is scaled down from them.
     float startingAmplitude;
+    float startingDistance;
     public float index;
     public float x;
     public float speed;
@@ -35,6 +38,12 @@
         // A run still going is stopped, so its chain and reset timer do not run beside the new one.
         StopAllCoroutines();
         activeTicket = true;
+        // Every run starts its sway from phase zero and measures the fade against its own
+        // starting distance, so repeated pickups follow the same path shape.
+        index = 0;
+        x = 0;
+        startingAmplitude = amplitudeX;
+        startingDistance = Vector3.Distance(gameObject.transform.localPosition, destination.localPosition);
         DisplayAll();
         StartCoroutine(MoveIconCo());
         StartCoroutine(ResetCo());
@@ -43,18 +52,17 @@
 
     private System.Collections.IEnumerator MoveIconCo()
     {
-        // Each run moves one step and then starts a fresh copy of itself. The chain ends once
-        // activeTicket is false or the icon sits on the destination.
-        if (activeTicket == true && gameObject.transform.localPosition != destination.localPosition)
+        // One loop drives the whole run, stepping about every 0.01 s. It ends once activeTicket
+        // is false or the icon sits on the destination.
+        while (activeTicket == true && gameObject.transform.localPosition != destination.localPosition)
         {
-            // index is never reset, so the cosine sway carries its phase into later runs.
+            // index starts at zero in MoveIcon, so each run begins its cosine sway at the same phase.
             index += Time.deltaTime;
-            if (this.gameObject.transform.position.y < destination.position.y)
-            {
-                // The sway is recomputed only while the icon is below the destination; above it,
-                // the last value keeps being added.
-                x = amplitudeX * Mathf.Cos(omegaX * index);
-            }
+
+            // The sway shrinks with the distance still to go, so it dies out as the icon closes in
+            // on the destination instead of drifting with a frozen value.
+            float remaining = Vector3.Distance(gameObject.transform.localPosition, destination.localPosition);
+            x = startingAmplitude * Mathf.Cos(omegaX * index) * SwayFactor(remaining);
 
             // speed is a distance per step and is not scaled by frame time.
             gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, destination.localPosition, speed);
@@ -63,9 +71,15 @@
 
 
             yield return new WaitForSeconds(0.01f);
-            StartCoroutine(MoveIconCo());
         }
+    }
 
+    private float SwayFactor(float remaining)
+    {
+        // A run that starts on the destination has nothing to fade against and gets no sway.
+        if (startingDistance <= 0)
+            return 0;
+        return Mathf.Clamp01(remaining / startingDistance);
     }
 
     private System.Collections.IEnumerator ResetCo()
@@ -74,6 +88,7 @@
         activeTicket = false;
         HideAll();
         StartPos();
+        x = 0;
     }
 
     private void DisplayAll()
